IsValidForType reports a complex value with a NaN part as invalid even for a complex floating-point type that holds NaN, because NaN never compares equal to itself. A part that is NaN before and after coercion should count as unchanged, so that legitimate NaN values are not rejected.

IsValidForType coerces the value to the type and returns the result of == between the original and the coerced value. That works for ordinary numbers, but == on ComplexNumber probably follows the usual floating-point rule that NaN is not equal to NaN. Under that rule, a value with a NaN part can never pass, even when coercion hands back the same NaN. This contradicts the documented meaning, which is that Coerce returns the same numeric value.

Take a value with real part NaN and imaginary part 1, checked against a complex double type. Coercion should leave both parts as they are, yet the present comparison gives false because of the real part. With the new check, the real part matches because it is NaN on both sides, the imaginary part matches through ==, and the answer is true. A value with real part NaN and imaginary part 0.1, checked against a complex single type, stays invalid, because 0.1 loses precision in float and the imaginary part no longer matches.

That second example is why I compare the parts separately. Accepting any pair of values that both contain a NaN would hide a real change in the other part. I also leave Coerce alone: callers elsewhere use it to convert values, and its results are not at fault. To recognise NaN I rely on a value differing from itself. This needs only the comparison operators of ComplexNumber and the implicit promotion of a single part, which has a zero imaginary part. If == turns out to treat NaN as equal already, the extra condition does no harm.

NaN must not become valid everywhere. An integer or fixed-point target has no NaN, so the coerced part should be an ordinary number and the check still fails. A real integer target drops the imaginary part, so a NaN there is still reported as a change. Tests should pin down NaN in either part and in both parts for the complex floating-point types, NaN beside a part that loses precision, and NaN against an integer type.

@@ -110,14 +110,30 @@
         /// <param name="value">ComplexNumber to be checked for validity.</param>
         /// <param name="type">ValriTor to check value against.</param>
         /// <returns>True if applying the Coerce function with the specified ValriTor will return the
-        /// same numeric value (within variant reinterpretation).</returns>
+        /// same numeric value (within variant reinterpretation). A part that is NaN both before and
+        /// after coercion counts as the same value.</returns>
         /// <exception cref="ArgumentException">Type is not numeric.</exception>
         public static bool IsValidForType(this ComplexNumber value, ValriTor type)
         {
-            // True only when coercion leaves both parts unchanged by ==. For a real integer target
+            // True only when coercion leaves both parts unchanged. For a real integer target
             // this needs a zero imaginary part, since coercion drops it. Unsupported types throw,
             // as Coerce does.
-            return value == value.Coerce(type);
+            var coerced = value.Coerce(type);
+            return IsSamePart(value.Real, coerced.Real) && IsSamePart(value.Imaginary, coerced.Imaginary);
+        }
+
+        // Compares one part, promoted to a ComplexNumber with a zero imaginary part. NaN is not
+        // equal to itself, so == alone would report a preserved NaN as changed.
+        private static bool IsSamePart(ComplexNumber part, ComplexNumber coercedPart)
+        {
+            return part == coercedPart || (IsNaN(part) && IsNaN(coercedPart));
+        }
+
+        private static bool IsNaN(ComplexNumber part)
+        {
+            // Only NaN differs from its own copy.
+            var copy = part;
+            return part != copy;
         }
     }
 }
